The multi-calculation results grid lists inlet and outlet temperatures for both sides and the LMTD, but it cannot show any of the temperature differences that engineers compare designs by. These are each fluid's temperature change, the terminal difference at each end, the smallest terminal difference (the approach) and the difference between the two inlet temperatures. Today a column for any of these stays blank, so users work them out by hand from four converted temperatures. The grid should fill such columns in the chosen temperature-difference units, with the same column naming as the other quantities.

The row filler walks the grid's columns from clmBegin onwards and reads meaning only from each column name. It strips an optional "-1" or "-2" suffix into a side number, removes "clm", and compares the rest with a chain of exact header strings. Every branch that matches writes a formatted string into the cell. A header that matches nothing leaves tmpStr as the empty string, and that empty string is written into the cell. So a column called clmTempChange-1 or clmApproach can already sit in the grid, but today it is always blank.

Temperatures are the only inputs involved. The branches for InletTemp and OutletTemp read InletTempSide1/2 and OutletTempSide1/2 from the result and convert them with the "Temp" unit entry. LMTD reads MTD and converts it with the "TempDiff" unit entry. Its comment gives the reason: a difference between two temperatures converts as an interval, not as a point on a scale. That rule is what makes the missing columns awkward to work out by hand. Subtracting two displayed temperatures gives the right interval in Celsius or Fahrenheit. But the user has to do it for every row and every candidate, and the results need rounding to FormatTemp afterwards.

I want four quantities, all temperature intervals. TempChange is per side and is the absolute difference between that side's inlet and outlet. TerminalDiff is per side and is the difference at the end where that side's fluid enters. For side 1 that is its inlet against the side 2 outlet. For side 2 it is its inlet against the side 1 outlet. Approach is a single value for the exchanger, the smaller of the two terminal differences. InletTempDiff is also a single value, the absolute difference between the two inlet temperatures, which is the largest temperature difference available to the exchanger. Pairing inlets and outlets this way for terminal differences assumes counter-current flow. Plate exchangers are normally arranged that way, and the assumption should be written into the comment so nobody reads the column as something more general.

I compute the four values once, before the column loop, from the stored base-unit temperatures. They do not depend on the column, and the TerminalDiff and Approach columns share the same two terminal differences. Computing them once keeps the branches as short as the existing ones. The shared scratch variables tmpUS, tmpValue and tmpVal stay as they are. The comment above them says each converting branch sets tmpUS and tmpValue first, and the new branches do that too, so it stays true. The new locals are plain doubles set once and never changed inside the loop.

I subtract in base units and then convert with the "TempDiff" entry, rather than converting each temperature with "Temp" and subtracting afterwards. The LMTD branch already relies on this: MTD is stored as a base-unit interval and goes through ConvertFromBase with the "TempDiff" unit. Converting the points first and subtracting would also be correct for linear scales. But it repeats two conversions per value, and it departs from the one precedent the code has for differences. Formatting uses FormatTemp, the same as LMTD, so every temperature interval in a row has the same number of decimals.

I take Math.Abs of each difference. Whether side 1 or side 2 is the hot fluid is not fixed by anything in these lines, so a signed TempChange would be negative for the cooled fluid and positive for the heated one. A signed terminal difference would flip sign depending on which side is hot. A table that users scan for small approaches is easier to read with positive magnitudes throughout. Math comes from System, which the file already imports, and no other imported namespace defines a Math type, so there is no ambiguity.

The per-side columns follow the existing pattern exactly. They check side == 1 and take the side 1 value, and otherwise take the side 2 value. A TempChange or TerminalDiff column with no suffix therefore shows side 2, as the comment on the side default describes for every per-side quantity. Approach and InletTempDiff ignore the side, as HeatLoad and HeatFlux do. Their comments say so in the same words those branches use.

I place TempChange right after OutletTemp, because it is derived from the inlet and outlet pair. TerminalDiff, Approach and InletTempDiff go right after LMTD, before NTU, so all the exchanger-level temperature differences sit together in the chain. The order of the chain does not matter for correctness, since every header is a distinct exact string. None of the new names equals an existing header. None contains "clm", so the blanket Replace in the name parsing does not damage them. All are longer than two characters, so the Substring on the last two characters is safe for them.

Take as an example a result with InletTempSide1 of 80, OutletTempSide1 of 50, InletTempSide2 of 20 and OutletTempSide2 of 40, all in base units. Take the "TempDiff" entry as the base unit, so conversion leaves values unchanged. Today, columns named clmTempChange-1, clmTempChange-2, clmTerminalDiff-1, clmTerminalDiff-2, clmApproach and clmInletTempDiff all receive "". With the new branches they show 30, 20, 40, 30, 30 and 60, each formatted with FormatTemp. TerminalDiff-1 is |80 − 40| and TerminalDiff-2 is |20 − 50|, so Approach is the smaller value, 30.

As a second case, take a temperature cross: side 1 goes from 90 to 30 and side 2 goes from 20 to 60. TempChange-1 is 60 and TempChange-2 is 40. TerminalDiff-1 is |90 − 60| = 30, TerminalDiff-2 is |20 − 30| = 10 and Approach is 10. The absolute values keep all of these positive, even though the side 1 outlet is colder than the side 2 outlet. That is the quantity a designer wants to see in this situation.

Nothing else changes for existing columns. Every existing branch and its strings stay the same. Columns with headers the chain still does not know still get an empty string. The new values are written as strings through the same final assignment, so sorting or reuse of the cells behaves as for the other columns. The only change callers can notice is that columns with the new header names now have text. The caller in RunMultiCalc passes the same grid, row, start column and result as before, and the signature is unchanged.

Comments need small mends. The file header should mention that temperature differences are derived from the stored temperatures and use the "TempDiff" unit. The LMTD comment should say that the new difference columns follow its rule, so the reason for using "TempDiff" is recorded in one place. The Enter handlers are not involved and stay as they are.

A test should build a SinglePhaseHeatExchangerResults with known temperatures and a grid whose columns use the new names, with and without suffixes. It should call the row filler and check the cell strings against ConvertFromBase of the expected differences with the "TempDiff" unit, formatted with FormatTemp. It should check that a suffix-less TempChange column shows the side 2 value. It should include one case where the side 1 outlet is below the side 2 outlet, to confirm that the absolute values hold. Another case should use a non-base unit system, such as Fahrenheit for differences, to confirm that intervals are scaled but not offset.

@@ -4,6 +4,9 @@
  * side (1 or 2), and the header picks which result field to show. Dimensional values are stored in
  * base units: each branch looks up the user's unit for that quantity in FormUnits.UnitsSystemList,
  * converts with FormUnits.ConvertFromBase and formats with the matching FormUnits format string.
+ * Temperature differences (each fluid's temperature change, the terminal differences, the approach
+ * and the inlet temperature difference) are derived from the stored temperatures and converted as
+ * intervals with the "TempDiff" unit entry, like LMTD.
  * The four temperature input boxes get Enter handlers that tint the box and select its text.
  */
 using System;
@@ -48,6 +51,16 @@
             // column.
             string tmpUS = "";
             double tmpValue = 0.0, tmpVal = 0.0;
+            // Temperature differences shared by the TempChange, TerminalDiff, Approach and
+            // InletTempDiff columns. They are taken from the stored base-unit temperatures, so each
+            // one is an interval. They are magnitudes, because which side is hot is not fixed. The
+            // terminal differences assume counter-current flow: the side 1 inlet faces the side 2
+            // outlet, and the side 2 inlet faces the side 1 outlet.
+            double tempChange1 = Math.Abs(tmpResultsItem.InletTempSide1 - tmpResultsItem.OutletTempSide1);
+            double tempChange2 = Math.Abs(tmpResultsItem.InletTempSide2 - tmpResultsItem.OutletTempSide2);
+            double terminalDiff1 = Math.Abs(tmpResultsItem.InletTempSide1 - tmpResultsItem.OutletTempSide2);
+            double terminalDiff2 = Math.Abs(tmpResultsItem.InletTempSide2 - tmpResultsItem.OutletTempSide1);
+            double inletTempDiff = Math.Abs(tmpResultsItem.InletTempSide1 - tmpResultsItem.InletTempSide2);
             // One pass per column. The column name alone decides the content, so reordering
             // columns or adding new ones needs no change here as long as the names follow the same
             // pattern.
@@ -156,6 +169,23 @@
                     tmpVal = FormUnits.ConvertFromBase(tmpValue, tmpUS);
                     tmpStr = tmpVal.ToString(FormUnits.FormatTemp);
                 }
+                else if (tmpHeader == "TempChange")
+                {
+                    // Temperature change of one fluid from inlet to outlet, shown as a positive
+                    // value whether that fluid is heated or cooled. It is a difference, so it uses
+                    // the "TempDiff" unit entry like LMTD, with the temperature format string.
+                    tmpUS = FormUnits.UnitsSystemList["TempDiff"];
+                    if (side == 1)
+                    {
+                        tmpValue = tempChange1;
+                    }
+                    else
+                    {
+                        tmpValue = tempChange2;
+                    }
+                    tmpVal = FormUnits.ConvertFromBase(tmpValue, tmpUS);
+                    tmpStr = tmpVal.ToString(FormUnits.FormatTemp);
+                }
                 else if (tmpHeader == "MassFlowRate")
                 {
                     tmpUS = FormUnits.UnitsSystemList["MassFlowRate"];
@@ -188,9 +218,46 @@
                 {
                     // Uses the "TempDiff" unit entry rather than "Temp", because a difference
                     // between two temperatures is converted as an interval, not as a point on a
-                    // scale. It reuses the temperature format string.
+                    // scale. It reuses the temperature format string. The TempChange, TerminalDiff,
+                    // Approach and InletTempDiff columns follow the same rule.
                     tmpUS = FormUnits.UnitsSystemList["TempDiff"];
                     tmpValue = tmpResultsItem.MTD;
+                    tmpVal = FormUnits.ConvertFromBase(tmpValue, tmpUS);
+                    tmpStr = tmpVal.ToString(FormUnits.FormatTemp);
+                }
+                else if (tmpHeader == "TerminalDiff")
+                {
+                    // Difference at the end of the exchanger where this side's fluid enters:
+                    // side 1 compares its inlet with the side 2 outlet, side 2 compares its inlet
+                    // with the side 1 outlet.
+                    tmpUS = FormUnits.UnitsSystemList["TempDiff"];
+                    if (side == 1)
+                    {
+                        tmpValue = terminalDiff1;
+                    }
+                    else
+                    {
+                        tmpValue = terminalDiff2;
+                    }
+                    tmpVal = FormUnits.ConvertFromBase(tmpValue, tmpUS);
+                    tmpStr = tmpVal.ToString(FormUnits.FormatTemp);
+                }
+                else if (tmpHeader == "Approach")
+                {
+                    // The smaller of the two terminal differences. It is one value for the
+                    // exchanger, so the side parsed from the column name is ignored.
+                    tmpUS = FormUnits.UnitsSystemList["TempDiff"];
+                    tmpValue = Math.Min(terminalDiff1, terminalDiff2);
+                    tmpVal = FormUnits.ConvertFromBase(tmpValue, tmpUS);
+                    tmpStr = tmpVal.ToString(FormUnits.FormatTemp);
+                }
+                else if (tmpHeader == "InletTempDiff")
+                {
+                    // Difference between the two inlet temperatures, the largest temperature
+                    // difference available to the exchanger. It is one value for the exchanger,
+                    // so the side parsed from the column name is ignored.
+                    tmpUS = FormUnits.UnitsSystemList["TempDiff"];
+                    tmpValue = inletTempDiff;
                     tmpVal = FormUnits.ConvertFromBase(tmpValue, tmpUS);
                     tmpStr = tmpVal.ToString(FormUnits.FormatTemp);
                 }
